Importing a policy CSV is slow. Every row costs its own round trip to MongoDB, and the update import costs two: one to delete the old row and one to insert the new one. Files with tens of thousands of rows take far longer than they should. Both file imports should send rows to the database in batches. They must keep today's results, including the order of delete-then-insert for each row in the update import. The batch size should be adjustable, and one row per write should still be possible. The documentation must say how `count` and stored rows behave when an import fails partway.

Both file-import methods read the CSV with a `CsvReader` set up the same way. They loop on `csv.Read()` and handle each record as soon as it is parsed. `CreateDataFromFile` calls `Create(rec)`, which is one `InsertOne` per row. `CreateDataFromFileToUpdate` calls `Remove(rec)` and then `Create(rec)`, so each row costs a `DeleteOne` and an `InsertOne`. The cost of an import therefore grows with the number of network round trips, not with the amount of data. For a file of 2500 rows the plain import makes 2500 separate writes and the update import makes 5000. The per-row work is trivial, so the latency of each call is almost the whole runtime.

The fix is to collect parsed records into a buffer and hand the buffer to the database in one call once it reaches a set size. The plain import has an obvious tool: `InsertMany`, which the repo already uses in `ManyCreate`. The update import is harder because its meaning depends on order. For each row it deletes at most one stored document with that `pol_id`, then inserts the row. If two rows in the same file share a `pol_id`, the second delete can remove the document the first row just inserted. I do not want batching to change that.

I considered switching the update import to a `ReplaceOne` with upsert per row, since `Update` already uses `ReplaceOne` on `pol_id`. I am rejecting it. A replacement carries the record's own id. If the parsed record gets a fresh id while the stored document keeps its old one, the server would probably refuse the replace because `_id` cannot change. That would break exactly the rows the update import exists for. An ordered `BulkWrite` of `DeleteOneModel` and `InsertOneModel` pairs keeps the current operations one-for-one. With `IsOrdered = true` the server applies them in sequence, so each delete sees the inserts before it, just as the sequential calls do today. The filter is `Builders<PAPolicy>.Filter.Eq(x => x.pol_id, rec.pol_id)`. It expresses the same equality as the lambda in `Remove(PAPolicy)`, including a null `pol_id`, which matches stored documents whose `pol_id` is null or missing in both forms.

The two methods also duplicate the whole reader setup: the stream, the `CsvReader`, `MissingFieldFound = null`, the class map registration and both log lines. Rather than copy a batching loop into both, I am moving the reading into one private method. It takes the file path, a delegate that writes one batch, and the running count by `ref`. Each public method keeps its own `try`/`catch`/`finally`. That matters because the two handle errors differently on purpose. `CreateDataFromFile` logs only `CsvHelperException`, while the update variant logs every exception. Both then rethrow with `throw ex`, and both create the `cust_nat_id` index in `finally` when `isNewIndex` is set. None of that changes; only the body of each `try` shrinks to a call to the reader plus `return true`.

The count has to be passed by `ref` because `count` is an `out` parameter, and a lambda cannot capture it. Passing it by reference also keeps the property the old doc comment promised: the caller's variable is updated as the import goes, so after a throw it still holds a meaningful number. `count = 0` runs before the `try`, so the variable is definitely assigned when it is passed by `ref`.

The count does change in one way, and I want the documentation to say so rather than hide it. The helper adds `batch.Count` only after the write delegate returns. After a throw, `count` therefore holds the rows of fully written batches. Rows from a batch that was only partly written are not counted. An ordered `InsertMany` can store some documents of a batch before failing on a later one, so a failed batch may leave stored rows that `count` does not include. For the plain import I am rewriting the doc comment to state this.

There is a second visible change on failure. Today a CSV parse error on row N leaves rows 1 to N-1 stored, because each was inserted as soon as it was read. With batching, rows parsed into the current buffer but not yet written are lost when `GetRecord` throws. Take 2500 rows with a malformed row 1500 and a batch size of 1000. Today rows 1 to 1499 are stored and `count` is 1499 when the exception propagates. After the change the first batch of 1000 is written, the buffer holds rows 1001 to 1499 when row 1500 throws, and those are never written, so `count` is 1000. This is the price of batching. Anyone who needs the old per-row behaviour can set the batch size to 1.

That is why the batch size is a public setting instead of a constant buried in the loop. `ImportBatchSize` defaults to `DefaultImportBatchSize`, which is 1000. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A size of zero would make the threshold check pass after every row, the same as a size of 1, and a negative size makes no sense. I validate in the setter rather than inside the import. The import's `catch` blocks would treat an argument error like a file or CSV failure: the update variant would log it as a read error, and the `finally` block would still try to build the index. I leave the constructor and the method signatures alone, so existing code that builds the repo with `new PAPolicyRepo(collection)` and calls the imports compiles and behaves as before, apart from the batching.

Inside the helper I read `importBatchSize` into a local once at the start. Changing the property while an import is running therefore does not move the threshold mid-file. I also create the buffer without a preset capacity. A caller who sets a very large batch size to mean "one write for the whole file" should not force a huge allocation before the first row is read.

After each flush the helper creates a new list instead of calling `Clear`. `InsertMany` and the bulk insert models keep references to the record objects, not to the list. A new list makes it obvious that a batch handed to the writer is never changed afterwards, even if a future writer holds on to it. The cost is one small allocation per batch.

Edge cases are simple. An empty file, or one with only a header, produces no batches, so neither `InsertMany` nor `BulkWrite` is ever called with an empty list. Both would throw if they were, as the `ManyCreate` doc comment already notes for `InsertMany`. A file whose row count is an exact multiple of the batch size flushes inside the loop, and the final `if (batch.Count > 0)` correctly does nothing. The driver splits very large bulk requests into server-sized pieces itself, so the update import, which sends twice as many requests as rows, needs no special limit.

On the happy path, the 2500-row plain import becomes three `InsertMany` calls of 1000, 1000 and 500 documents, and `count` ends at 2500 exactly as before. The update import becomes three ordered bulk writes of 2000, 2000 and 1000 requests, with the same final count. The log lines keep their exact text and position: "DAL: Begin Read File : " before reading and "DAL: Finish Get Data => Total is " with the count after the last flush. `Remove(PAPolicy)` and `Create` stay public and unchanged even though the imports no longer call them, because other code may rely on them.

The comment that described the update loop, the one saying it removes at most one stored `PAPolicy` before inserting the row, moves to the batch writer's documentation. There it is still literally true of what the bulk write does, per row and in file order.

A test should pin down several things. First, a file larger than one batch and a file smaller than one batch both end with `count` equal to the row count and the same documents stored. Second, in the update import, a file that repeats a `pol_id` within a single batch leaves the same documents as the sequential behaviour would. Third, setting `ImportBatchSize` to 0 throws. Fourth, with a batch size of 1 a parse error mid-file leaves all earlier rows stored and counted, as it does today.

@@ -18,6 +18,28 @@
     /// </summary>
     public class PAPolicyRepo : MongoConnector<PAPolicy>
     {
+        /// <summary>
+        /// Default number of CSV rows sent to MongoDB in one call by the file imports.
+        /// </summary>
+        public const int DefaultImportBatchSize = 1000;
+
+        private int importBatchSize = DefaultImportBatchSize;
+
+        /// <summary>
+        /// Number of CSV rows that CreateDataFromFile and CreateDataFromFileToUpdate buffer before
+        /// writing them in one call. It must be at least 1; a value of 1 writes row by row.
+        /// </summary>
+        public int ImportBatchSize
+        {
+            get => importBatchSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Import batch size must be at least 1.");
+                importBatchSize = value;
+            }
+        }
+
         public PAPolicyRepo(string collectionName) : base(collectionName)
         {
 
@@ -63,30 +85,18 @@
         }
 
         /// <summary>
-        /// count is written through the out reference, so after a throw it holds the rows inserted
-        /// so far.
+        /// Rows are inserted in batches of ImportBatchSize. count is written through the out
+        /// reference and grows only after a whole batch is written, so after a throw it holds the
+        /// rows of the batches inserted so far. Rows read but not yet written when a throw happens
+        /// are not stored, and rows of a partly written batch are not counted.
         /// </summary>
         public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count)
         {
             count = 0;
             try
             {
-                using (StreamReader reader = new(filePath, Encoding.UTF8))
-                using (var csv = new CsvReader(reader, new CsvConfiguration(new CultureInfo("en-US")), true))
-                {
-                    Console.WriteLine("DAL: Begin Read File : " + filePath);
-                    // Rows missing a mapped column load with defaults instead of throwing.
-                    csv.Configuration.MissingFieldFound = null;
-                    csv.Configuration.RegisterClassMap<PAPolicyMapping>();
-                    while (csv.Read())
-                    {
-                        var rec = csv.GetRecord<PAPolicy>();
-                        Create(rec);
-                        count++;
-                    }
-                    Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
-                    return true;
-                }
+                ReadFileInBatches(filePath, batch => con.InsertMany(batch), ref count);
+                return true;
             }
             catch (CsvHelperException ex)
             {
@@ -109,29 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Rows are written in batches of ImportBatchSize; count follows the same rules as in
+        /// CreateDataFromFile.
+        /// </summary>
         public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
         {
             count = 0;
             try
             {
-                using (StreamReader reader = new(filePath, Encoding.UTF8))
-                using (var csv = new CsvReader(reader, new CsvConfiguration(new CultureInfo("en-US")), true))
-                {
-                    Console.WriteLine("DAL: Begin Read File : " + filePath);
-                    csv.Configuration.MissingFieldFound = null;
-                    csv.Configuration.RegisterClassMap<PAPolicyMapping>();
-                    while (csv.Read())
-                    {
-                        var rec = csv.GetRecord<PAPolicy>();
-                        // Removes at most one stored PAPolicy with the row's pol_id before
-                        // inserting the row.
-                        Remove(rec);
-                        Create(rec);
-                        count++;
-                    }
-                    Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
-                    return true;
-                }
+                ReadFileInBatches(filePath, WriteReplacementBatch, ref count);
+                return true;
             }
             catch (Exception ex)
             {
@@ -149,6 +147,56 @@
                 }
                 Console.WriteLine("DAL: Process Insert Data From File is Done.");
             }
+        }
+
+        /// <summary>
+        /// Reads filePath with PAPolicyMapping and hands the rows to writeBatch in groups of at most
+        /// ImportBatchSize, in file order. count grows only after writeBatch returns, so after a
+        /// throw it holds the rows of the batches written so far.
+        /// </summary>
+        private void ReadFileInBatches(string filePath, Action<List<PAPolicy>> writeBatch, ref int count)
+        {
+            int batchSize = importBatchSize;
+            using (StreamReader reader = new(filePath, Encoding.UTF8))
+            using (var csv = new CsvReader(reader, new CsvConfiguration(new CultureInfo("en-US")), true))
+            {
+                Console.WriteLine("DAL: Begin Read File : " + filePath);
+                // Rows missing a mapped column load with defaults instead of throwing.
+                csv.Configuration.MissingFieldFound = null;
+                csv.Configuration.RegisterClassMap<PAPolicyMapping>();
+                var batch = new List<PAPolicy>();
+                while (csv.Read())
+                {
+                    batch.Add(csv.GetRecord<PAPolicy>());
+                    if (batch.Count >= batchSize)
+                    {
+                        writeBatch(batch);
+                        count += batch.Count;
+                        batch = new List<PAPolicy>();
+                    }
+                }
+                if (batch.Count > 0)
+                {
+                    writeBatch(batch);
+                    count += batch.Count;
+                }
+                Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
+            }
+        }
+
+        /// <summary>
+        /// For each row, in file order, removes at most one stored PAPolicy with the row's pol_id
+        /// and then inserts the row, as one ordered bulk write per batch.
+        /// </summary>
+        private void WriteReplacementBatch(List<PAPolicy> batch)
+        {
+            var requests = new List<WriteModel<PAPolicy>>(batch.Count * 2);
+            foreach (var rec in batch)
+            {
+                requests.Add(new DeleteOneModel<PAPolicy>(Builders<PAPolicy>.Filter.Eq(x => x.pol_id, rec.pol_id)));
+                requests.Add(new InsertOneModel<PAPolicy>(rec));
+            }
+            con.BulkWrite(requests, new BulkWriteOptions { IsOrdered = true });
         }
 
         public bool DropCollection()
